Rearranging the external toolbox in the side tree is clumsy. The only way to move a tool or folder is Cut and then Paste through the context menu, one node at a time. Adding tools means walking the open-file dialog even when the file is already open in Explorer. The tree should let me drag toolbox folders and files onto another toolbox folder, moving them by default and copying them when Ctrl is held. Dropping files from the shell onto a toolbox folder should add them there. Modules, module groups and the toolbox root must stay where they are, and the saved toolbox file must keep its current format.

The toolbox side of the tree has a full set of editing commands in the context menu: add file, new folder, rename, copy, cut, paste and delete. `tvwSystem_AfterSelect` switches them on or off by image index. Reorganising is the weak spot. Moving a tool from one folder to another takes three steps: select it, Cut, then select the target and Paste. `tsmPaste.Enabled` is only recomputed on selection, so the target has to be selected after the cut, or Paste stays grey. The form's code has no drag handling at all. It subscribes to no `ItemDrag`, `DragOver` or `DragDrop` event and never sets `AllowDrop`, so a dragged node simply does nothing. Adding a tool always goes through `OpenFileDialog` in `tsmAddFile_Click`, even though the usual way to hand a file to a Windows program is to drop it from Explorer.

I want two kinds of drop on `tvwSystem`. The first is a tree node dragged from the same tree. The second is a `DataFormats.FileDrop` payload from the shell. Both land in a toolbox folder. The image-index convention already tells me what that is: index 2 marks a folder, and the node qualifies when `GetFirstNodeParent` of it has the `OutsideToolsBox` text. If the cursor is over a file node (index above 2), the drop goes into the folder that holds it, which is what people expect when they aim at a row inside a folder. Anything else gives `DragDropEffects.None`. That covers empty space, a module group at index 0, a module at index 1 and the toolbox root's siblings. The cursor then tells the user no drop is possible.

Only some nodes may be dragged. They must sit below the toolbox root, so `Parent` is not null, the image index is 2 or more, and the top ancestor's text is `OutsideToolsBox`. This mirrors the menu rules. `AfterSelect` forbids cut, copy and delete on modules, groups and the root, because `ReadXml` and `WriteXml` find the root by name. A drag that moves the root would break the same assumption, so `ItemDrag` refuses to start unless the node passes this check and the left button is used. I also confirm that a dragged `TreeNode` belongs to `tvwSystem` itself, so a node from some other tree is not accepted by accident.

Move versus copy follows the shell convention. If bit 8 of `DragEventArgs.KeyState` is set (Ctrl) and the source allows copying, the effect is `Copy`, and the drop adds `(TreeNode)tnDrag.Clone()`. That is what `tsmCopy_Click` already does: the clone carries the children, the image index and the `Tag` path. Otherwise the effect is `Move`, and the drop calls `Remove` on the node and adds that same node to the folder, much like `tsmCut_Click` and `tsmPaste_Click` in one step. Neither path touches `tnPaste`. A drag therefore never consumes or replaces what the user has put on the menu clipboard.

Two targets are illegal even inside the toolbox. A folder may not be dropped into itself or into any folder beneath it. For a move, the node would be removed and then added under its own subtree, leaving a detached loop. For a copy the clone would be harmless, but copying a folder into itself is surprising, so I block both. I walk up `Parent` from the target and give `None` if I reach the dragged node. The second case is moving a node into the folder it already sits in. `Nodes.Add` would only push it to the end, so I treat it as no drop. A Ctrl copy into the same folder stays allowed, because duplicating a tool next to itself is a real use.

Shell drops are simpler. The data is a `string[]` of paths. I keep only the paths for which `File.Exists` is true, so dropped directories are ignored. Each kept file becomes a file node named by `Path.GetFileName` with the path in `Tag`, exactly as `tsmAddFile_Click` builds them. A null payload just returns.

File nodes are now built in four places: both `ChangeXmlNodeToTreeNode` overloads, `tsmAddFile_Click` and the new shell drop. Each copy repeats the same care: take `iltSystem.Images.Count` as the image index before appending the icon from `Icon.ExtractAssociatedIcon`, so index and icon line up. A fourth copy of that ordering is where a mistake would creep in. I move it into one private helper that takes a display name and a path and returns the finished node. The three existing sites call the helper and keep everything around it. That includes the `File.Exists` skip in the XML readers and the `Expand` after the dialog. The two overloads still differ only in taking an element or a node list.

An example shows the index bookkeeping. After `ReadXml` trims the list back to the three built-in images, say the saved file holds two tools, a.exe and b.exe. Today they get indices 3 and 4 with icons at 3 and 4, and the helper gives exactly the same. Dropping c.exe from Explorer onto a folder now gives a node at index 5, with its icon appended at 5. Ctrl-dragging a.exe into another folder creates a clone that still points at index 3. It adds no new icon, which is right, since it shares the file and so the icon. The next `ReadXml` trims and rebuilds the list anyway, so shared indices cause no lasting trouble.

A second example covers the target rules. Say the root holds a folder Editors, and Editors holds a folder Maps with m.exe inside. Dragging Editors onto Maps gives `None`, because walking up from Maps reaches Editors. Dragging m.exe onto the root row gives `Move`. After the drop, m.exe sits directly under the root, and Maps is empty. Dragging m.exe onto the Maps row, or onto m.exe's own row, resolves to Maps, which is already its parent, so the result is `None` without Ctrl and `Copy` with it. Today every one of these gestures does nothing.

After a node drop I expand the target folder and set `SelectedNode` to the dropped node. That runs `tvwSystem_AfterSelect`, so the menu state matches what is under the user's eye, including Paste being re-evaluated. After a shell drop I only expand the folder. Selecting one of several new files would be arbitrary.

Saving needs no new code. `WriteXml` serialises whatever sits under the toolbox root: index 2 becomes a `directory` element and anything else a `file` element with `Tag`. Moved and copied nodes keep their index and `Tag`, and dropped files get both from the helper. The close, hide and module-open saves therefore persist the new layout, and the XML shape stays as it is. I only update the comment in `ChangeTreeNodeToXmlNode` that lists where file nodes come from. I also add a sentence to the header comment, since that comment describes what the tree can do.

The events are wired in the constructor next to the existing style setup. The designer file probably does not subscribe these events already, since no handler of that name exists. `AllowDrop` is set in `FrmPELVORIA_Load` instead. When the tree's handle exists, setting it makes Windows register the tree as an OLE drop target, and that needs an STA thread. The program runs the form through `Application.Run`, and the entry point is probably marked STA. Tests, though, construct the form directly, and keeping the registration out of the constructor means building the form without loading it does not depend on the test thread's apartment. `DragEnter` and `DragOver` share one handler, so the cursor feedback is right from the moment the drag enters the tree.

A test should pin down the pure decisions, which live in small helpers and not in the event plumbing. The toolbox root, a module and a module group are not draggable. A folder cannot land in its own descendant. A move into the current parent is refused while a copy is allowed. A shell drop of a directory path adds nothing, while a file path adds one node whose image index equals the image count before the drop. A round trip through `WriteXml` and `ReadXml` after a move should give the same tree.

@@ -6,7 +6,9 @@
  * The image index of each tree node decides what it is (0 module group, 1 module, 2 toolbox
  * folder, 3 and up a toolbox file with its own icon), and the context menu, opening and XML saving
  * all branch on it. The toolbox is written back to the XML on close, when the tree is hidden, and
- * after a module is opened.
+ * after a module is opened. Toolbox folders and files can also be dragged onto another toolbox
+ * folder, moved by default and copied with Ctrl held, and files dragged in from the shell are
+ * added to the folder they are dropped on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         
         /// <summary>
         /// Runs the designer setup, then turns on user painting with double buffering, so the form
-        /// paints off screen to reduce flicker.
+        /// paints off screen to reduce flicker, and hooks up dragging and dropping on the tree.
         /// </summary>
         public FrmPELVORIA()
         {
@@ -43,6 +45,14 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+
+            // Toolbox nodes can be dragged between toolbox folders, with Ctrl to copy, and files
+            // dragged in from the shell are added to the folder they are dropped on. Enter and over
+            // share one handler so the cursor is right from the moment the drag enters the tree.
+            this.tvwSystem.ItemDrag += new ItemDragEventHandler(this.tvwSystem_ItemDrag);
+            this.tvwSystem.DragEnter += new DragEventHandler(this.tvwSystem_DragOver);
+            this.tvwSystem.DragOver += new DragEventHandler(this.tvwSystem_DragOver);
+            this.tvwSystem.DragDrop += new DragEventHandler(this.tvwSystem_DragDrop);
         }
 
         private void FrmPELVORIA_Load(object sender, EventArgs e)
@@ -67,6 +77,10 @@
             // The tree is built last; its toolbox root is named by and looked up through the same
             // OutsideToolsBox string.
             this.AddTreeNode(this.tvwSystem);
+
+            // Drops are accepted only once the form actually loads, so constructing the form
+            // alone does not register the tree as a drop target.
+            this.tvwSystem.AllowDrop = true;
         }
 
         private void FrmPELVORIA_FormClosing(object sender, FormClosingEventArgs e)
@@ -426,13 +440,9 @@
                     {
                         continue;
                     }
-                    // The image index is the icon count before the Add below, so it points at this
-                    // file's own icon, e.g. with 3 images the first file gets index 3 and its icon
-                    // lands at 3.
-                    TreeNode tnFile = new TreeNode(xn.Attributes["name"].Value, this.iltSystem.Images.Count, this.iltSystem.Images.Count);
-                    tnFile.Tag = xn.Attributes["tag"].Value;
-                    this.iltSystem.Images.Add(Icon.ExtractAssociatedIcon(tnFile.Tag.ToString()));
-                    tn.Nodes.Add(tnFile);
+                    // The helper appends this file's own icon and points the node's image index
+                    // at it.
+                    tn.Nodes.Add(this.CreateFileTreeNode(xn.Attributes["name"].Value, xn.Attributes["tag"].Value));
                 }
             }
         }
@@ -461,10 +471,7 @@
                     {
                         continue;
                     }
-                    TreeNode tnFile = new TreeNode(xn.Attributes["name"].Value, this.iltSystem.Images.Count, this.iltSystem.Images.Count);
-                    tnFile.Tag = xn.Attributes["tag"].Value;
-                    this.iltSystem.Images.Add(Icon.ExtractAssociatedIcon(tnFile.Tag.ToString()));
-                    tn.Nodes.Add(tnFile);
+                    tn.Nodes.Add(this.CreateFileTreeNode(xn.Attributes["name"].Value, xn.Attributes["tag"].Value));
                 }
             }
         }
@@ -509,8 +516,9 @@
                 {
                     XmlElement xeChild = xml.CreateElement("file");
                     xeChild.SetAttribute("name", tn.Text);
-                    // File entries need a Tag; every file node made by ReadXml and
-                    // tsmAddFile_Click has its path there.
+                    // File entries need a Tag; every file node made by ReadXml,
+                    // tsmAddFile_Click or a shell drop has its path there, and nodes copied by
+                    // dragging keep the Tag of their original.
                     xeChild.SetAttribute("tag", tn.Tag.ToString());
                     node.AppendChild(xeChild);
                 }
@@ -532,6 +540,183 @@
             }
             return tn;
         }
+
+        /// <summary>
+        /// 创建工具盒文件节点
+        /// </summary>
+        /// <param name="name">显示名称</param>
+        /// <param name="path">文件路径</param>
+        private TreeNode CreateFileTreeNode(string name, string path)
+        {
+            // The image index is the icon count before the Add below, so it points at this file's
+            // own icon, e.g. with 3 images the first file gets index 3 and its icon lands at 3.
+            TreeNode tnFile = new TreeNode(name, this.iltSystem.Images.Count, this.iltSystem.Images.Count);
+            tnFile.Tag = path;
+            this.iltSystem.Images.Add(Icon.ExtractAssociatedIcon(path));
+            return tnFile;
+        }
+
+        #region DragDrop
+
+        /// <summary>
+        /// 是否为工具盒内可拖动的节点
+        /// </summary>
+        private bool IsMovableToolsBoxNode(TreeNode tn)
+        {
+            // Only folders and files below the toolbox root qualify; the root has no parent and
+            // must keep its place, and module groups and modules use images 0 and 1.
+            return tn != null
+                && tn.Parent != null
+                && tn.ImageIndex >= 2
+                && this.GetFirstNodeParent(tn).Text == Mode.StaticMode.FrmPELVORIA.OutsideToolsBox;
+        }
+
+        /// <summary>
+        /// 获得拖放目标文件夹
+        /// </summary>
+        private TreeNode GetDropFolder(int x, int y)
+        {
+            TreeNode tn = this.tvwSystem.GetNodeAt(this.tvwSystem.PointToClient(new Point(x, y)));
+            if (tn == null)
+            {
+                return null;
+            }
+            // Dropping on a file means dropping into the folder that holds it.
+            if (tn.ImageIndex > 2)
+            {
+                tn = tn.Parent;
+            }
+            if (tn == null || tn.ImageIndex != 2 || this.GetFirstNodeParent(tn).Text != Mode.StaticMode.FrmPELVORIA.OutsideToolsBox)
+            {
+                return null;
+            }
+            return tn;
+        }
+
+        /// <summary>
+        /// tn是否为tnAncestor本身或其子孙
+        /// </summary>
+        private bool IsSelfOrDescendant(TreeNode tn, TreeNode tnAncestor)
+        {
+            for (TreeNode tnCurrent = tn; tnCurrent != null; tnCurrent = tnCurrent.Parent)
+            {
+                if (tnCurrent == tnAncestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 计算拖放效果和目标文件夹
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e, out TreeNode tnFolder)
+        {
+            tnFolder = this.GetDropFolder(e.X, e.Y);
+            if (tnFolder == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                TreeNode tnDrag = (TreeNode)e.Data.GetData(typeof(TreeNode));
+                if (tnDrag == null || tnDrag.TreeView != this.tvwSystem || !this.IsMovableToolsBoxNode(tnDrag))
+                {
+                    return DragDropEffects.None;
+                }
+                // A folder can go neither into itself nor into any folder below it.
+                if (this.IsSelfOrDescendant(tnFolder, tnDrag))
+                {
+                    return DragDropEffects.None;
+                }
+                // Ctrl (key state bit 8) copies, as in the shell.
+                if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                {
+                    return DragDropEffects.Copy;
+                }
+                // Moving a node into the folder it already sits in changes nothing.
+                if (tnDrag.Parent == tnFolder)
+                {
+                    return DragDropEffects.None;
+                }
+                return DragDropEffects.Move;
+            }
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        private void tvwSystem_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode tn = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || !this.IsMovableToolsBoxNode(tn))
+            {
+                return;
+            }
+            this.tvwSystem.DoDragDrop(tn, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
+        private void tvwSystem_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode tnFolder;
+            e.Effect = this.GetDropEffect(e, out tnFolder);
+        }
+
+        private void tvwSystem_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode tnFolder;
+            DragDropEffects effect = this.GetDropEffect(e, out tnFolder);
+            if (effect == DragDropEffects.None)
+            {
+                return;
+            }
+
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                TreeNode tnDrag = (TreeNode)e.Data.GetData(typeof(TreeNode));
+                TreeNode tnNew;
+                // A copy is a clone with its children, like tsmCopy_Click; a move takes the node
+                // itself. Neither touches the node held for Paste.
+                if (effect == DragDropEffects.Copy)
+                {
+                    tnNew = (TreeNode)tnDrag.Clone();
+                }
+                else
+                {
+                    tnDrag.Remove();
+                    tnNew = tnDrag;
+                }
+                tnFolder.Nodes.Add(tnNew);
+                tnFolder.Expand();
+                // Selecting the dropped node runs AfterSelect, so the menu matches it.
+                this.tvwSystem.SelectedNode = tnNew;
+            }
+            else
+            {
+                string[] strFileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (strFileNames == null)
+                {
+                    return;
+                }
+                // Only files are added; dropped directories are left out.
+                foreach (string strFileName in strFileNames)
+                {
+                    if (!File.Exists(strFileName))
+                    {
+                        continue;
+                    }
+                    tnFolder.Nodes.Add(this.CreateFileTreeNode(Path.GetFileName(strFileName), strFileName));
+                }
+                tnFolder.Expand();
+            }
+        }
+
+        #endregion
 
         #endregion
 
@@ -595,12 +780,8 @@
                     foreach (string strFileName in strFileNames)
                     {
                         string strName = Path.GetFileName(strFileName);
-                        // Each file gets its own icon, appended after the index is taken from the
-                        // current count, so index and icon match.
-                        TreeNode tn = new TreeNode(strName,iltSystem.Images.Count,iltSystem.Images.Count);
-                        tn.Tag = strFileName;
-                        iltSystem.Images.Add(Icon.ExtractAssociatedIcon (tn.Tag.ToString()));
-                        this.tvwSystem.SelectedNode.Nodes.Add(tn);
+                        // Each file gets its own icon from the helper, so index and icon match.
+                        this.tvwSystem.SelectedNode.Nodes.Add(this.CreateFileTreeNode(strName, strFileName));
                     }
                     this.tvwSystem.SelectedNode.Expand();
                 }
